A textual tooth work parameter keeps its choice as a short name and looks the option up each time the value is read. When the lookup fails, the value is simply null, whether nothing was chosen, no treatment parameter is set, or the stored text no longer fits the list. A choice that is off by letter case or a stray space looks just as lost. Callers need to tell these cases apart, see which options the text resembles, and correct it on request when exactly one fits. Reading the value must behave as before, and nothing may be corrected unasked.

The choice in this class lives in `_valueString`, which holds an option's short name. The `Value` getter returns null at once if `TreatmentParameter` is null. Otherwise it walks the parameter's list and returns the first option whose `ShortName` equals the stored string, or null when none does. That design is sound, because the option always comes from the current list and not from an old reference.

The trouble is what null means to the caller. It covers a work item where nobody picked anything, one whose treatment parameter is not set, and one where a text is stored but no option carries it. The first is normal, the second is probably a matter of loading, and the third is a real choice that has gone missing from view. A screen that only reads `Value` would show all three as an empty field.

The third case has a milder form. `ShortName.Equals(_valueString)` is an ordinal comparison, so case and spaces count. Take options A1 and A2 with a stored string of "a2" followed by a space. Today the getter returns null, and nothing in the result hints that A2 is almost certainly what was meant. With a stored "C9" the getter also returns null, though there nothing on the list comes close.

The tempting shortcut is to loosen the comparison inside the getter. I decide against it. `Value` would then return A2 while `ValueString` still says something else, and whatever compares or saves the string would disagree with what is displayed. It would also change the result for existing callers, who may treat null as a signal. The exact rule therefore stays the only one by which `Value` resolves.

Instead I put the diagnosis beside the value. A new enum, `TextualChoiceState`, names the outcomes, and a read-only `ChoiceState` property computes the current one. Nothing is remembered: it is derived from the stored string and the list on each read, just as `Value` is, so it cannot go stale when the string or the treatment parameter changes.

Both properties have to agree on what counts as a match, so the exact lookup moves into one private method, `FindExactOption`, that each of them calls. It searches the class's own `ParameterList`, which yields an empty list while no treatment parameter is set. The explicit null check in the getter is then unnecessary, since searching an empty list gives null as well. The predicate itself keeps its form, including the fact that a null stored string equals no short name.

The order of the checks in `ChoiceState` matters. An exact match comes first, so that an option whose short name happens to be empty still counts as resolved when the stored string is empty. A blank string comes next and means nothing was chosen, with or without a treatment parameter. Only then does a missing treatment parameter become the explanation, because only then is there a text that could not be looked up.

What remains is a text that fits no option exactly. `SimilarOptions` compares it with each short name after trimming both and ignoring case, using `OrdinalIgnoreCase` so the outcome does not depend on the machine's culture. I stop at case and outer spaces on purpose. Edit distance or ignoring inner characters would bring A1 and A2 close to each other, and in a list of short codes one character is the whole difference.

More than one option can pass the loose comparison. If the list holds both "A2" and "a2" and the stored text is "A2" with a trailing space, each is a candidate. Picking the first would be a guess about dental work, so this gets its own state, `Ambiguous`, and `SimilarOptions` returns both for a person to choose from. One candidate gives `NearMatch`, none gives `Unknown`.

Correcting the text is a separate, explicit step. `AdoptSimilarOption` acts only when exactly one candidate exists, returns true in that case and false in every other. It assigns through `Value`, not directly to the string, because the setter records the option in `_value` and its short name in `_valueString`, and both should follow. I do not want a property read or a copy to rewrite the stored text silently, since it may well be saved data.

With the first example, `Value` still returns null under the new lines, `ChoiceState` is `NearMatch`, and `SimilarOptions` holds A2 alone. After `AdoptSimilarOption` returns true, `ValueString` is "A2", `Value` returns that option and the state is `Resolved`. For "C9" the value is null as before, the state is `Unknown`, the candidate list is empty, and adopting returns false with the string intact.

The setter deserves a remark too. It takes any `ParamTextValue` and stores its short name without checking that the option belongs to the treatment parameter. I leave that as it is, since a caller may assign the value before the treatment parameter is set. A comment there now points to `ChoiceState` as the way to find out whether the name resolves.

Two other comments need a sentence each. A copy receives the stored string as it stands against the same treatment parameter, so it has the same choice state, and copying corrects nothing. The comparison goes by stored strings, so a near spelling and the proper one remain different until the near one is adopted. Adopting also leaves dependents alone, because whether they still suit the choice is not something a spelling fix can decide.

Tests should pin down each state with a small list: null and blank strings, a text without a treatment parameter, an exact hit, a case or space difference, two candidates, and no candidate. For each of them `Value` should give what it gives now. They should also check that adopting changes the string only with a single candidate, that a second call then returns false, and that reading `ChoiceState` or `SimilarOptions` never alters `ValueString`.

@@ -1,7 +1,9 @@
 /*
  * Tooth work parameter whose value is one of the text options of a textual treatment parameter.
  * The choice is stored as ValueString, the option's short name, and Value resolves the option
- * again from the treatment parameter's list on each read. CreateCopy and IsTheSame follow the
+ * again from the treatment parameter's list on each read. ChoiceState tells how a stored choice
+ * relates to that list, and AdoptSimilarOption puts right one that differs from a single option
+ * only in letter case or outer spaces. CreateCopy and IsTheSame follow the
  * numeric parameter's pattern: copies carry new dependent copies, and comparison goes by parameter
  * string, value string and dependents.
  */
@@ -12,6 +14,30 @@
 
 namespace SylaNex.DataAccess.Model.Treatment.Parameters
 {
+    /// <summary>
+    /// How a stored text choice relates to the options of its treatment parameter.
+    /// </summary>
+    public enum TextualChoiceState
+    {
+        // The value string is empty or blank and names no option.
+        NotChosen,
+
+        // A value string is stored, but there is no treatment parameter to look it up in.
+        NoTreatmentParameter,
+
+        // An option's short name equals the value string.
+        Resolved,
+
+        // Exactly one option differs from the value string only in letter case or outer spaces.
+        NearMatch,
+
+        // Several options differ from the value string only in letter case or outer spaces.
+        Ambiguous,
+
+        // No option resembles the value string.
+        Unknown
+    }
+
     public class TextualToothWorkParameter : ToothWorkParameter<TextualParameter>
     {
         private ParamTextValue _value;
@@ -28,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells why Value is null when it is; worked out anew on each read, like Value itself.
+        /// </summary>
+        public TextualChoiceState ChoiceState
+        {
+            get
+            {
+                // The exact match goes first, so that an option with an empty short name resolves.
+                if (FindExactOption() != null)
+                    return TextualChoiceState.Resolved;
+
+                if (string.IsNullOrWhiteSpace(_valueString))
+                    return TextualChoiceState.NotChosen;
+
+                if (TreatmentParameter == null)
+                    return TextualChoiceState.NoTreatmentParameter;
+
+                int similarCount = SimilarOptions.Count;
+
+                if (similarCount == 0)
+                    return TextualChoiceState.Unknown;
+
+                return similarCount == 1 ? TextualChoiceState.NearMatch : TextualChoiceState.Ambiguous;
+            }
+        }
+
         public IList<ParamTextValue> ParameterList
         {
             get
@@ -46,12 +98,9 @@
         {
             get
             {
-                if (TreatmentParameter == null)
-                    return null;
-
                 // Returns null when there is no treatment parameter or when no option's short name
-                // matches ValueString.
-                return TreatmentParameter.ParameterList.FirstOrDefault(v => v.ShortName.Equals(_valueString));
+                // matches ValueString exactly; ChoiceState tells these cases apart.
+                return FindExactOption();
             }
             set
             {
@@ -61,11 +110,35 @@
 
                 if(value != null)
                 {
+                    // The option is not checked against the treatment parameter's list here;
+                    // ChoiceState tells whether its short name resolves.
                     _valueString = _value.ShortName;
                 }
             }
         }
 
+        /// <summary>
+        /// The options whose short names differ from the value string only in letter case or outer
+        /// spaces. Empty when the value string is blank or already names an option.
+        /// </summary>
+        public IList<ParamTextValue> SimilarOptions
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_valueString) || FindExactOption() != null)
+                    return new List<ParamTextValue>();
+
+                string stored = _valueString.Trim();
+
+                return ParameterList
+                    .Where(v => string.Equals(v.ShortName.Trim(), stored, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The choice as stored; it may hold a text that names no option.
+        /// </summary>
         public string ValueString
         {
             get
@@ -81,7 +154,8 @@
         public override AToothWorkParameter CreateCopy()
         {
             // Only the value string is copied, and the copy's Value resolves it against the shared
-            // treatment parameter.
+            // treatment parameter. The string is taken as stored, so the copy has the same
+            // ChoiceState and no spelling is corrected on the way.
             TextualToothWorkParameter tooth_param = new TextualToothWorkParameter() 
             { TreatmentParameter = TreatmentParameter, 
               ParameterString = ParameterString, 
@@ -101,7 +175,8 @@
 
         /// <summary>
         /// Only strings and dependents are compared here; unlike the numeric parameter, the
-        /// treatment parameter objects are not compared.
+        /// treatment parameter objects are not compared. Value strings are compared as stored, so a
+        /// spelling that is only similar to an option's differs from it until it is adopted.
         /// </summary>
         public override bool IsTheSame(AToothWorkParameter param)
         {
@@ -165,6 +240,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the stored value string by the short name of the one option it resembles.
+        /// Returns false and changes nothing unless there is exactly one such option. Dependents
+        /// are left as they are.
+        /// </summary>
+        public bool AdoptSimilarOption()
+        {
+            IList<ParamTextValue> similar = SimilarOptions;
+
+            // Between several candidates the user has to choose.
+            if (similar.Count != 1)
+                return false;
+
+            Value = similar[0];
+
+            return true;
+        }
+
+        // The only rule by which a stored choice resolves; ParameterList is empty while no treatment
+        // parameter is set, which gives null here.
+        private ParamTextValue FindExactOption()
+        {
+            return ParameterList.FirstOrDefault(v => v.ShortName.Equals(_valueString));
+        }
+
         public override string ToString()
         {
             // Example: parameter string "Shade" and value string "A2" give "Shade/A2@" followed by
